Every list request from a login other than operator "1001" builds its permission filters first, and that step costs more than it should. For resource group, area and head office logins, the child branches are looked up in the database twice whenever there are any. A login limited to its own branch still pays for database access it never uses, and a customer coding mode that restricts nothing can still set up the customer lookup. Each request should do only the work its filters need, with exactly the same rows visible to every login as today.

The permission part of the where builder runs for every sheet query unless CurrentOperId is "1001", so any waste in it is paid on each search, page change and sort. The three logins that see child branches all follow the same pattern: lstChild is a deferred query over t_bd_branch_info, lstChild.Any() runs it once to ask whether there is a row, and lstChild.ToList() runs it again to fetch the numbers. Whenever at least one branch matches, that is two round trips for one answer.

The Any() check protects nothing. Its only effect is to leave child as the empty list it started as when no branch matches, and ToList() on a query with no rows also gives an empty list, not null. So I can materialise the query directly and let the result be child. The filters that follow only call Contains on it, and they behave the same on an empty list from either source.

Take a head office login with CurrentBranchNo "0000" and two matching branches, say "0101" and "0102". The present lines send an existence check, get true, then send the same condition again to read both numbers. The new lines send one query and end with the same two entries, so the filter still accepts "0101", "0102" and "0000". For an area login whose area has no branch, the present lines send only the existence check and keep the empty list. The new lines also send one query and get an empty list, and no row can match, as before. That case gains nothing but loses nothing either.

There is a second cost in the same block. The EvmetorRepository and the empty child list are both created before the login type is known, yet a login that falls to the last case filters on e.branch_no == CurrentBranchNo and needs neither. I want the repository created inside each of the three cases that read from it. Declaring child there as well means each filter captures a variable that is assigned exactly once, so the remark about the list's state after the block has run no longer has a purpose and should go. The two comments saying child stays empty also need rewording, since it is no longer prefilled.

The customer coding step has a smaller version of the same problem. Its guard only excludes "1", while the comment above it says that only "2" and "3" restrict supcust_no. With a setting such as "4", the present code creates a CustomerService and an empty list, then adds no filter. Narrowing the guard to "2" and "3" skips that work and still adds no filter. For "1" the block is skipped both ways. The initial empty list is wasted for "2" and "3" too, because the supplier list is assigned from the lookup before it is used, so a bare declaration is enough. The comment has to say that other values now stop at the guard.

I considered passing the branch query itself into the sheet filter, so that the database does everything in one statement. The sheet query is probably run by the application service on its own context, and mixing a query from a separately created repository into it would likely fail at run time. Keeping a plain list of strings in the filter avoids that risk and leaves the shape of the final condition alone.

A shared helper for the branch lookup is another option, but the three conditions differ: one matches branch_clsno where the others match branch_header, and the head office case also leaves out trade_type "1". Once the existence check is gone, each case is three short statements, so I prefer to leave the conditions where they are read. The conditions themselves must not move at all, since they decide which rows a login may see.

A test should pin the visible rows for each login type, with and without child branches, and in particular that an area without branches yields no rows while a head office without them still sees its own. It is also worth counting commands against the branch table: one for each of the three child-branch logins and none from this block for a plain branch login. For the coding mode, "1" and an unknown value should both leave supcust_no unrestricted, while "2" and "3" still restrict it.

@@ -87,33 +87,22 @@
             // Operator "1001" skips both the branch filter and the customer-code filter.
             if (CurrentOperId != "1001")
             {
-                var child = new List<string>();
-
-                var shopCtx = new EvmetorRepository();
                 //资源组登录，组织机构是统一市场，数据可查询用资源组号数据
                 if (GlobalContext.Gvar.IsBranchLeague)
                 {
-                    // Branches with trade_type "5" are left out. If there are none, child stays
+                    // Branches with trade_type "5" are left out. If there are none, child is
                     // empty, so only rows of the current branch match.
-                    var lstChild = shopCtx.t_bd_branch_info.Where(a => a.trade_type != "5" && a.branch_header == CurrentBranchNo).Select(a => a.branch_no);
-                    if (lstChild.Any())
-                    {
-                        child = lstChild.ToList();
-                    }
-                    // The lambda captures child, so the query uses the list as it stands once this
-                    // block has run.
+                    var shopCtx = new EvmetorRepository();
+                    var child = shopCtx.t_bd_branch_info.Where(a => a.trade_type != "5" && a.branch_header == CurrentBranchNo).Select(a => a.branch_no).ToList();
                     lstWhere.Add(e => child.Contains(e.branch_no) || e.branch_no == CurrentBranchNo);
                 }
                 //区域登录
                 else if (IsAreaLogin && !string.IsNullOrEmpty(CurrentAreaNo.Trim()))
                 {
                     // Child branches are matched by area number instead of header. If no branch is
-                    // in the area, child stays empty and no row can match the filter.
-                    var lstChild = shopCtx.t_bd_branch_info.Where(a => a.trade_type != "5" && a.branch_clsno == CurrentAreaNo.Trim()).Select(a => a.branch_no);
-                    if (lstChild.Any())
-                    {
-                        child = lstChild.ToList();
-                    }
+                    // in the area, child is empty and no row can match the filter.
+                    var shopCtx = new EvmetorRepository();
+                    var child = shopCtx.t_bd_branch_info.Where(a => a.trade_type != "5" && a.branch_clsno == CurrentAreaNo.Trim()).Select(a => a.branch_no).ToList();
                     lstWhere.Add(e => child.Contains(e.branch_no));
                 }
                 //后台登录
@@ -121,11 +110,8 @@
                 {
                     // This case also leaves out trade_type "1" when collecting the branches under
                     // the current branch.
-                    var lstChild = shopCtx.t_bd_branch_info.Where(a => a.trade_type != "5" && a.trade_type != "1" && a.branch_header == CurrentBranchNo).Select(a => a.branch_no);
-                    if (lstChild.Any())
-                    {
-                        child = lstChild.ToList();
-                    }
+                    var shopCtx = new EvmetorRepository();
+                    var child = shopCtx.t_bd_branch_info.Where(a => a.trade_type != "5" && a.trade_type != "1" && a.branch_header == CurrentBranchNo).Select(a => a.branch_no).ToList();
                     lstWhere.Add(e => child.Contains(e.branch_no) || e.branch_no == CurrentBranchNo);
                 }
                 //其他情况
@@ -135,14 +121,14 @@
                     lstWhere.Add(e => e.branch_no == CurrentBranchNo);
                 }
 
-                // Value "1" adds no customer filter. Only "2" and "3" restrict supcust_no, and any
-                // other value falls through the switch with no filter.
+                // Only "2" and "3" restrict supcust_no. Any other value, "1" included, adds no
+                // customer filter, so the customer service is not created for it.
                 var supunitCode = SysSettingSrv.GetSystemValByVarId("adm_customer_type", "3");
                 //各经销商独立编码
-                if (supunitCode != "1")
+                if (supunitCode == "2" || supunitCode == "3")
                 {
                     //授权供应商
-                    List<string> supcust_no_list = new List<string>();
+                    List<string> supcust_no_list;
                     ICustomerService customerSrv = new CustomerService();
                     switch (supunitCode)
                     {
